Trace cleanup and the time-range lookup are meant to touch only the cache's own .etl files, but the directory search they rely on can match more than that. Under Windows search-pattern rules, a file with a longer extension such as .etlx, or one whose short 8.3 name happens to match, can be returned. Cleanup then deletes it, and callers get it back as a trace. Only real trace files should be selected.

Both `CleanTraceFiles` and `GetTraceFilesByTime` get their candidates from `TraceFiles`, which passes the prefix, a star and ".etl" straight to `DirectoryInfo.GetFiles` and trusts the result. The header comment promises that only files matching the prefix and the extension are scanned. The search pattern does not keep that promise. Under the classic Windows rules, a pattern whose extension has exactly three characters also matches any extension that begins with those characters. Matching can also happen against a file's generated short name instead of its long name. So "<prefix>_20240101_120000_000.etlx", or a copy someone renamed to "<prefix>_x.etl_bak", comes back from `TraceFiles` alongside the real traces. How strict the platform is probably depends on the runtime, so I can't count on it.

The effect matters most in cleanup, because cleanup deletes. Say the limit is 10 MB and the folder holds one 4 MB trace and one 8 MB ".etlx" file written a moment later. Today the newest-first walk takes 8 MB, leaving 2, then 4 MB, leaving -2, so the genuine trace is deleted to make room for a file the cache never wrote. The ".etlx" file also becomes subject to the age limit and disappears once it is old enough. In the lookup, the same stray file would be handed to the trace listener as part of the requested time window. With the stricter check, only the 4 MB trace is considered. It stays under the budget with 6 MB left, and the ".etlx" file is neither counted, deleted nor returned.

I want to keep `GetFiles` with the existing pattern as a cheap first pass and then check each result against its real long name. The file's `Extension` must equal ".etl" exactly, and its `Name` must start with the prefix. I could enumerate everything and drop the pattern, but the pattern already narrows large folders well. Rewriting the pattern cannot work either, because the quirk lives in how the platform reads the pattern itself. Both comparisons ignore case, as the file system does, so a file written as "*.ETL" still counts as a trace. The check goes in one small static predicate used by `TraceFiles`. Both public callers pick it up unchanged, and their ordering and time filtering stay exactly as they are.

The check has to look at the long name, which is what `FileInfo.Name` and `FileInfo.Extension` report. That is what closes the short-name hole as well as the extension one. Names produced by `GetNewAotFileName` all end in the exact extension and begin with the prefix, so every file the listener creates is still found. The header comment needs a small correction so that it states the exact-extension rule instead of the looser "match the extension".

A test should create, in a temporary trace folder, a genuine trace, a ".etlx" file and a ".etl_bak" file, all with the prefix. Set the limit low enough to force deletion and check that cleanup only ever removes the genuine file. Then check that `GetTraceFilesByTime` with a generous window returns exactly that one file. A second case should use an upper-case ".ETL" extension to confirm that it is still treated as a trace.

@@ -1,7 +1,8 @@
 /*
  * Manages a folder of .etl trace files. Settings from Configuration.Current choose the folder and
  * its size and age limits, and the folder is created if it is missing. Cleanup and the time-range
- * lookup both scan for files that match the name prefix and the extension. The file also exposes
+ * lookup both scan for files whose name starts with the prefix and whose extension is exactly .etl,
+ * so longer extensions and short-name matches are left alone. The file also exposes
  * the configured provider list and checks whether a Windows identity is the system account or an
  * administrator.
  */
@@ -77,7 +78,19 @@
 
         private FileInfo[] TraceFiles()
         {
-            return new DirectoryInfo(TraceLocation).GetFiles(ConstantStrings.AOTTraceFileNameWithoutExtension + "*" + Extension);
+            // The search pattern is only a first pass. On Windows a pattern with a three-character
+            // extension also matches longer extensions such as ".etlx", and it can match on a
+            // file's short 8.3 name, so each result is checked again against its long name.
+            return new DirectoryInfo(TraceLocation)
+                .GetFiles(ConstantStrings.AOTTraceFileNameWithoutExtension + "*" + Extension)
+                .Where(IsTraceFile)
+                .ToArray();
+        }
+
+        private static bool IsTraceFile(FileInfo file)
+        {
+            return file.Name.StartsWith(ConstantStrings.AOTTraceFileNameWithoutExtension, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(file.Extension, Extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 
